In the chart settings property grid, the line style of a line series or trend line is chosen by name only. A user has to know what "DashDotDot" looks like, or pick it and go and check the chart. The list also offers "Custom", although the grid has nowhere to enter a dash pattern.

Show what each line style looks like next to its name, both in the row and in the drop-down, in the line's current color, and keep it in step when that color changes. Stop offering "Custom", but still display it for a series that already has it.

LineSeries and TrendLine each expose LineStyle as a plain DashStyle property with only a category and a display name on it. With nothing else to go on, the property grid falls back to the default behavior for an enum: it shows the member name as text and lists every member in the drop-down. A user who wants a dashed line with two dots has to decode the word DashDotDot.

The color row next to it does better without any help from these classes, because the framework's editor for Color paints a small swatch beside the value. The grid therefore already has a place for a picture next to a value. What is missing is something that tells it how to draw a DashStyle there.

The second weakness is the Custom member. In GDI+ it means that the caller supplies a dash pattern, and the line properties here are color, thickness and style, with no pattern among them. Choosing Custom therefore asks for something the user cannot finish describing, and what the chart then draws is up to whatever the pen does by default.

I solve the picture with a UITypeEditor that supports only painting. GetPaintValueSupported returns true and PaintValue draws the line, while the edit style stays at the inherited default, so the grid keeps its ordinary drop-down list and no pop-up of my own is needed. The grid uses the same painting hook for the row and for the entries of the list, so one method covers both places the user looks at.

The alternative is a full drop-down editor with an owner-drawn list box. That would mean taking over keyboard handling, closing and selection, all of which the standard list already does. Another option is to rename the styles in the list, say to "Long dash, two dots", but words remain a poor substitute for a picture, and the converter would then have to translate names in both directions.

For Custom I use a converter derived from EnumConverter that overrides GetStandardValues alone. It takes the base list and leaves Custom out, so the remaining members keep the order the base class gives them. Conversion to and from text is inherited, which matters for a series that already holds Custom: its row still reads "Custom" rather than failing or silently turning into something else. The setter is not restricted either, because code that assigns the property directly has no reason to be refused.

The preview should use the color of the line being edited, so the editor has to reach the object behind the row. The settings control sets the grid's SelectedObject to a new LineSeries or TrendLine, so the context's Instance is one of those two wrappers. They share no base class with a LineColor, since LineSeries derives from ScatterSeries and TrendLine stands alone. A small interface, ILineProperties, with just a readable LineColor lets the editor treat them alike. Both classes already have a public property that satisfies it, so neither gains a new member.

Looking LineColor up by name through TypeDescriptor would also work and would need no interface. It would break quietly on a rename, though, whereas the interface makes the compiler notice. Moving the line properties into a common base class is not open to LineSeries without disturbing its inheritance from ScatterSeries, and that is a bigger change than a preview deserves.

Using the current color creates a dependency between two rows. If the user changes LineColor, the grid has no reason to redraw the LineStyle row, and the old color could stay there until something else repaints it. RefreshProperties.Repaint on LineColor in both classes tells the grid to redraw its rows after such a change. Repaint is enough, since the set of properties does not change and RefreshProperties.All would only do more work.

I keep the pen at a fixed thickness of 2 instead of following LineThickness. Dash lengths scale with the pen width, and a thick line would fill the small box with a single dash and say nothing about the style. At width 2 the longest pattern, DashDotDot, repeats every 16 units, because its dash is three widths long and each dot and each gap is one. That is short enough for a box of the usual swatch size to show the pattern once. As thickness does not affect the picture, its row needs no repaint attribute.

Take a LineSeries with LineColor red and LineStyle Dash. Today the row shows only the word Dash, and the list offers Solid, Dash, Dot, DashDot, DashDotDot and Custom, all as bare text. With the new code the word stays and a red line, 6 units on and 2 off, is drawn beside it across the vertical middle of the box; for a box with top 0 and height 14 that is y = 7. The list ends at DashDotDot, and each of its five entries carries its own red sample.

Now take a TrendLine that holds Custom and has LineColor set to Color.Empty. Its row reads Custom both before and after, and the sample box is left blank, because there is no pattern to show honestly. If the user then opens the list, the other styles would be drawn with a fully transparent pen and so be invisible. For that reason a color with zero alpha, or one equal to the window background such as white under the usual theme, is replaced by the window text color in the sample only. The series' own color is never touched.

Some smaller cases follow from where painting happens. A selected list entry probably has a highlight behind it, so PaintValue fills the box with the window brush before drawing, and the sample looks the same in every state. The pen is created for each call and disposed of straight away, while SystemBrushes.Window is shared and must not be disposed. If the context is missing or its instance is not one of the two wrappers, the sample falls back to the window text color, and a value that is not a DashStyle leaves the box empty.

A test can pin down most of this without opening a form. The converter obtained from the LineStyle descriptor of each wrapper should list the five named styles without Custom, and should still convert DashStyle.Custom to the text "Custom". The editor should report that it supports painting, and painting Dash into a bitmap with a red wrapper as the context's instance should leave both red and background pixels along the middle row, whereas Solid should leave no gap. The repaint attribute on LineColor is worth asserting for both classes, because its absence would show up only as a stale picture. Whether the sample is legible at high display scaling still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
- * Wraps a chart series in one property grid view per chart type. Each class keeps the series it
+ * Wraps a chart series in one property grid view per chart type. Each view keeps the series it
  * was given and passes every property get and set straight through to it, so edits in the grid
  * change the series itself. Attributes put the properties into categories and give them display
  * names. Source and group fields use SourceFieldTypeConverter, which turns them into drop-downs of
- * the query's columns.
+ * the query's columns. Line styles use the converter and the editor at the end of this file, which
+ * choose the styles on offer and draw a sample of each.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 
 namespace GALMETRA.DataManagement.QueryBuilder.Views.OnlineSharingViews
@@ -55,9 +58,18 @@
     }
 
     /// <summary>
+    /// What DashStylePreviewEditor needs to know of the object whose line style it draws.
+    /// LineSeries and TrendLine have no common base class with a line color, hence the interface.
+    /// </summary>
+    interface ILineProperties
+    {
+        Color LineColor { get; }
+    }
+
+    /// <summary>
     /// A series of a line chart: values, markers and the line joining them.
     /// </summary>
-    class LineSeries : ScatterSeries
+    class LineSeries : ScatterSeries, ILineProperties
     {
         /// <summary>
         /// Adds only the Line category; the Data and Marker properties are inherited from
@@ -68,20 +80,24 @@
         {
         }
 
-        [Category("Line"), DisplayName("Line color")]
+        /// <summary>
+        /// Repaints the grid when changed, because the line style sample is drawn in this color.
+        /// </summary>
+        [Category("Line"), DisplayName("Line color"), RefreshProperties(RefreshProperties.Repaint)]
         public Color LineColor { get { return m_series.LineColor; } set { m_series.LineColor = value; } }
 
         [Category("Line"), DisplayName("Line thickness")]
         public int LineThickness { get { return m_series.LineThickness; } set { m_series.LineThickness = value; } }
 
         [Category("Line"), DisplayName("Line style")]
+        [TypeConverter(typeof(DashStyleListConverter)), Editor(typeof(DashStylePreviewEditor), typeof(UITypeEditor))]
         public DashStyle LineStyle { get { return m_series.LineStyle; } set { m_series.LineStyle = value; } }
     }
 
     /// <summary>
     /// A trend line of a line chart: a constant value drawn as a line.
     /// </summary>
-    class TrendLine
+    class TrendLine : ILineProperties
     {
         /// <summary>
         /// Has no source or group field, because the line's height comes from ConstantValue alone.
@@ -102,13 +118,17 @@
         [Category("Data"), DisplayName("Value")]
         public double ConstantValue { get { return m_series.ConstantValue; } set { m_series.ConstantValue = value; } }
 
-        [Category("Line"), DisplayName("Line color")]
+        /// <summary>
+        /// Repaints the grid when changed, because the line style sample is drawn in this color.
+        /// </summary>
+        [Category("Line"), DisplayName("Line color"), RefreshProperties(RefreshProperties.Repaint)]
         public Color LineColor { get { return m_series.LineColor; } set { m_series.LineColor = value; } }
 
         [Category("Line"), DisplayName("Line thickness")]
         public int LineThickness { get { return m_series.LineThickness; } set { m_series.LineThickness = value; } }
 
         [Category("Line"), DisplayName("Line style")]
+        [TypeConverter(typeof(DashStyleListConverter)), Editor(typeof(DashStylePreviewEditor), typeof(UITypeEditor))]
         public DashStyle LineStyle { get { return m_series.LineStyle; } set { m_series.LineStyle = value; } }
     }
 
@@ -167,4 +187,75 @@
         [Category("Data"), DisplayName("Source field"), TypeConverter(typeof(SourceFieldTypeConverter))]
         public string SourceField { get { return m_series.SourceField; } set { m_series.SourceField = value; } }
     }
+
+    /// <summary>
+    /// Lists the line styles to choose from. DashStyle.Custom is left out, because it needs a dash
+    /// pattern and the grid has no property for one. A series that already has it still shows it.
+    /// </summary>
+    class DashStyleListConverter : EnumConverter
+    {
+        public DashStyleListConverter()
+            : base(typeof(DashStyle))
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var styles = new List<DashStyle>();
+            foreach(DashStyle style in base.GetStandardValues(context))
+            {
+                if(style != DashStyle.Custom)
+                    styles.Add(style);
+            }
+            return new StandardValuesCollection(styles);
+        }
+    }
+
+    /// <summary>
+    /// Draws a sample of a line style beside its name, in the grid row and in the drop-down. It only
+    /// paints; choosing a style is left to the grid's standard list.
+    /// </summary>
+    class DashStylePreviewEditor : UITypeEditor
+    {
+        /// <summary>
+        /// Fixed rather than taken from the series, because dashes grow with the pen and those of a
+        /// thick line would not fit into the sample box.
+        /// </summary>
+        private const float SampleThickness = 2f;
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            // Custom has no pattern to show, so its box stays empty.
+            if(!(e.Value is DashStyle) || (DashStyle)e.Value == DashStyle.Custom)
+                return;
+
+            float y = e.Bounds.Top + e.Bounds.Height / 2f;
+            using(var pen = new Pen(GetSampleColor(e.Context), SampleThickness))
+            {
+                pen.DashStyle = (DashStyle)e.Value;
+                e.Graphics.DrawLine(pen, e.Bounds.Left, y, e.Bounds.Right, y);
+            }
+        }
+
+        /// <summary>
+        /// The line's own color, or the window text color where the line would be invisible.
+        /// </summary>
+        private static Color GetSampleColor(ITypeDescriptorContext context)
+        {
+            var line = context == null ? null : context.Instance as ILineProperties;
+            if(line == null)
+                return SystemColors.WindowText;
+
+            Color color = line.LineColor;
+            bool invisible = color.A == 0 || color.ToArgb() == SystemColors.Window.ToArgb();
+            return invisible ? SystemColors.WindowText : color;
+        }
+    }
 }
